Every kind of survey point gets the same on-screen sphere size for its selected and deactivated markers in the 3D view, so a subclass that needs a larger or smaller marker has to redo the drawing itself. Let each kind of survey point choose its own marker size. The selection sphere must stay slightly larger than the deactivated one, and points that choose nothing must look as they do today.

The two sphere helpers each hold their size as a local constant: 16.0 pixels for the selected sphere and 15.0 for the deactivated one. Those numbers go to LogicSizeFast_cm, which turns them into a centimetre radius at the point's position. Since they are local to the method bodies, a subclass cannot influence them. DrawSelectedSurveyPoint is virtual, but overriding it just to change one number means repeating the position, camera and matrix handling as well. The sizes are also tied together only by a comment saying that the deactivated sphere is one pixel smaller so that both show on a selected deactivated point.

What varies between kinds of point is one number, so I want one overridable value instead of two. I add a protected virtual property, SurveySphereRadiusInPixels, returning 15.0, and a private constant margin of 1.0 that the selected helper adds on top. Two independent properties would be more flexible, but a subclass could then raise the deactivated size past the selection size and hide the selection, which is exactly what the existing comment guards against. An extra radius parameter on the helpers would push the same number into every drawing call and leave the two calls free to disagree.

With nothing overridden, the selected helper computes 15.0 + 1.0 and passes 16.0, and the deactivated helper passes 15.0, the same values as now. The one sum is exact in a double, so the radius does not shift by rounding. If a subclass returns 24.0, the selected sphere is requested at 25.0 pixels and the deactivated one at 24.0, whereas under the present lines that subclass still gets 16.0 and 15.0. NmSurveyPoint derives from this class and needs no change, because the property has a default and the helper signatures stay as they are.

A zero or negative radius makes no sense for a sphere. I state in the property's comment that the value must be positive and do not clamp it, because the value comes from a subclass author and not from user input, and silently correcting it would hide the mistake. The property is read on each draw, so an override may depend on the point's state, but it should stay cheap. A subclass that already replaces DrawSelectedSurveyPoint with its own body will not follow the new value unless it calls the base; whether any does still has to be checked, though its current drawing is unaffected either way.

The comment that speaks of turning 16 pixels into a radius would become false, so it has to refer to the pixel count in general, and the remark about the one pixel difference belongs with the margin. A test should pin down the pixel counts handed to the camera: 16.0 and 15.0 for a subclass that overrides nothing, and 25.0 and 24.0 for one returning 24.0. That probably needs a stand-in for the camera; otherwise a look at a selected deactivated point in the 3D view, checking that both spheres show, covers the part that matters most.

@@ -79,6 +79,22 @@
             pf.hasName = true;
         }
 
+        /// <summary>
+        /// Pixels by which the selection sphere exceeds the deactivated sphere, so a selected
+        /// deactivated point shows both.
+        /// </summary>
+        private const double SelectedSphereMarginInPixels = 1.0;
+
+        /// <summary>
+        /// Screen radius of the deactivated sphere; the selection sphere is drawn slightly larger.
+        /// Subclasses override this to get bigger or smaller markers. Must be positive. It is read
+        /// on every draw, so keep it cheap.
+        /// </summary>
+        protected virtual double SurveySphereRadiusInPixels
+        {
+            get { return 15.0; }
+        }
+
         protected virtual void DrawSelectedSurveyPoint(CaltaTec.GLParameters glp, System.Drawing.Color selectedColor)
         {
             // Scaled by 100 into the centimetre space that the camera methods (TargetENZ_cm,
@@ -86,8 +102,10 @@
             EVector3D glCenterPos = new EVector3D(Easting * 100, Northing * 100, Depth * 100);
             EVector3D cameraPos = glp.Camera.TargetENZ_cm;
             eGl.PushMatrix();
-            const double sphereRadiusInPixels = 16.0;
-            // Turns 16 pixels into a centimetre radius at the point's position, so the sphere
+            // Derived from the deactivated size, so the selection stays the larger of the two
+            // whatever size a subclass chooses.
+            double sphereRadiusInPixels = SurveySphereRadiusInPixels + SelectedSphereMarginInPixels;
+            // Turns the pixel count into a centimetre radius at the point's position, so the sphere
             // keeps its screen size as the camera zooms.
             double sphereRadius = glp.Camera.LogicSizeFast_cm(sphereRadiusInPixels, glCenterPos);
             glp.DrawSphere(glCenterPos, cameraPos, selectedColor, sphereRadius);
@@ -99,9 +117,9 @@
             EVector3D glCenterPos = new EVector3D(Easting * 100, Northing * 100, Depth * 100);
             EVector3D cameraPos = glp.Camera.TargetENZ_cm;
             eGl.PushMatrix();
-            // One pixel smaller than the selection sphere, so a selected deactivated point shows
-            // both.
-            const double sphereRadiusInPixels = 15.0;
+            // Used without the selection margin, so this sphere stays smaller than the selection
+            // sphere.
+            double sphereRadiusInPixels = SurveySphereRadiusInPixels;
             double sphereRadius = glp.Camera.LogicSizeFast_cm(sphereRadiusInPixels, glCenterPos);
             glp.DrawSphere(glCenterPos, cameraPos, surveyObservationDeactivatedColor, sphereRadius);
             eGl.PopMatrix();
